A transform pass over a page can leave the document half converted or wrong. Forms and tiling patterns are stored as soon as each is finished, so a failure later in the page leaves them changed beside an unchanged page. A form drawn twice is transformed twice, which compounds any transform that adds operators. A page whose Contents is one stream instead of an array can end up blank. We want a pass to read all page content, transform each form or pattern once, and replace no content stream unless the whole page succeeds. Setup and CleanUp should still surround each container that is rewritten.

ListAspect currently does two jobs for every container. It produces the new operators, and it immediately writes them back into the container it is working on. Because forms and tiling patterns go through the same method by way of ListNestedAspect, a nested form is written back while the page that draws it is still being parsed. That coupling is the root of most of what I want to change here.

Take a page that draws a form and then contains an operator the transform cannot handle. The form finishes first and its InternalStream, Filter and DecodeParms are overwritten. Then the page throws, and its Contents is never replaced. The caller gets an exception and a document in which the form is converted and the page is not. Nothing records what the form held before, so the caller cannot put it back.

The second problem is in ListNestedAspect. The key goes into nestedStreams before the nested call and comes out in the finally block. That stops a form that refers to itself from recursing forever, but it says nothing about a form that has already been finished. A second Do on the same form finds no key and rewrites it again, this time starting from the output of the first round.

For a transform whose result is stable that only wastes work, but TransformOperator is an extension point that may emit several operators for one. Suppose an override writes every operator followed by one companion operator, and a page draws a form holding 3 operators twice. Under the present lines the first draw stores 6 operators, and the second draw parses those 6 and stores 12. With each container handled once, the form ends with 6, whichever draw comes first.

The third problem is how the source is chosen. The Contents entry is cast to PdfCosArray, and if that gives null the container itself is used as the only stream. That is right for a form or pattern, which is its own stream. It is wrong for a page whose Contents is a single stream, which PDF allows: the page dictionary goes into the array, and since the parsed item is a PdfCosStream, that dictionary probably yields nothing to parse.

The write-back branch then looks at the same Contents entry, finds it non-null and replaces it with whatever was collected. For a page whose Contents is the single stream `1 0 0 rg`, the present lines therefore probably collect no operators and put an empty stream in its place. Under the new selection the stream itself is parsed, and an identity transform stores one `rg` operator with the same operands. The page keeps its content.

This is easier to reach than it looks, because the write-back itself assigns one PdfCosStream to Contents, not an array. The page transformer sets Context to its page and calls ListAspect, so applying two transforms in sequence would run into the single-stream case on the second one. ConnectPackage may turn the entry back into an array; that still has to be checked. Even if it does, a file that arrives with a single stream deserves to be read properly.

My approach is to separate producing from storing. RewriteContainer keeps the parsing work, and instead of writing back it adds a ContainerRewrite, holding the container, its encoded content and its filter, to finishedRewrites. ListAspect notes whether it is the outermost call, and only that call walks the list and hands each entry to StoreRewrite. The encoding and its filter are settled before an entry joins the list, so what remains at the end is assignments and the ConnectPackage call.

The alternative the code suggests is to keep storing at once and save each old stream for a rollback. I prefer not to. Rollback has to restore InternalStream, Filter and DecodeParms exactly as they were, and for a page it also has to undo ConnectPackage. Holding the new output costs some memory for the length of one pass and leaves nothing to undo. Nested containers still finish before the one that uses them, so they are still stored first and the page last.

For the once-only rule I replace nestedStreams with visitedContainers, which keeps its keys until the outermost call ends. One collection then covers both cases: a form that is still being rewritten and a form that is already finished are both skipped. The key remains the ContentStreamContainer object, because the same form may be reached through different operators. The outermost container is recorded too, and the empty list is what tells ListAspect that a new pass is starting. Both lists are cleared in its finally block, so a later pass on the same instance starts clean and a deliberate second application still works.

The comment in ListNestedAspect claims the caller's state is unchanged even if the nested rewrite throws, and that is only partly true. The context and the key come back, but the buffer pushed onto transformedStreams stays there, and outputOperators is left pointing at the nested list even on success. ListAspect now remembers the stack depth and the operator list on entry and restores both in its finally block. ListNestedAspect then only has the context to look after.

Setup and CleanUp need care, since several converters override them and probably keep colour state that nests with the forms. CleanUp therefore still runs as soon as its own container is finished, and for the outermost container it still comes after storing. The one difference is that a nested container's CleanUp now runs before that container's content is stored. I should check that no override reads the stored stream there. As today, CleanUp is not called when the rewrite throws; running subclass code during a failure is a separate decision.

There are limits worth stating. The guarantee covers the content streams this class replaces. An override that alters an image or another resource directly while handling an operator does so at once, and deferring the streams cannot take that back. A form shared by two pages is still rewritten once in each page's pass. A page dictionary with no Contents entry at all still reaches the else branch and its cast to PdfCosStream, exactly as now.

Tests should pin down each outcome with a small transform that doubles operators. A form drawn twice, and a tiling pattern selected for both stroke and fill, should each be doubled exactly once. A page with a single-stream Contents should keep its operators, and should still have them after a second transform. A transform that throws after a form has been processed should leave the form's stream and filter and the page's Contents as they were, and the same instance should then handle another page correctly. A form that draws itself should still terminate.

@@ -2,7 +2,9 @@
  * Rewrites the content of a page, form XObject or tiling pattern by parsing it one operator at a
  * time, passing each operator through an overridable transform and writing the result into a new
  * stream that replaces the old content. ListAspect handles one container: it pushes a fresh output
- * buffer, hands this instance to a PageTransformParser, then pops the buffer and stores it back.
+ * buffer, hands this instance to a PageTransformParser, then pops the buffer and sets it aside.
+ * Only when the outermost container is finished are all the results stored back, so a pass that
+ * fails part way replaces no content stream.
  * OrderContext writes one operator's output into the buffer on top of the stack. When a form or
  * tiling pattern is used, OrderContext recurses through ListNestedAspect so that nested content is
  * rewritten into its own buffer. A static helper widens image samples to 8 bits.
@@ -47,11 +49,34 @@
         #endregion
 
         /// <summary>
-        /// Containers of the forms and patterns now being rewritten, outermost first; one already
-        /// present is skipped, so a form or pattern that refers back to itself does not recurse
-        /// without end.
-        /// </summary>
-        private readonly List<object> nestedStreams = new List<object>();
+        /// Containers reached in the current pass, outermost first; one already present is skipped,
+        /// so a form or pattern is rewritten once however often it is used, and one that refers
+        /// back to itself does not recurse without end. Empty between passes.
+        /// </summary>
+        private readonly List<object> visitedContainers = new List<object>();
+
+        /// <summary>
+        /// Results of the containers finished in the current pass, in the order they were finished.
+        /// None of them is stored until the outermost container is finished.
+        /// </summary>
+        private readonly List<ContainerRewrite> finishedRewrites = new List<ContainerRewrite>();
+
+        /// <summary>
+        /// The encoded output of one container, waiting to be stored.
+        /// </summary>
+        private sealed class ContainerRewrite
+        {
+            internal readonly PdfContentStreamContainer Container;
+            internal readonly PdfBlockStream Content;
+            internal readonly PdfCosName Filter;
+
+            internal ContainerRewrite(PdfContentStreamContainer container, PdfBlockStream content, PdfCosName filter)
+            {
+                this.Container = container;
+                this.Content = content;
+                this.Filter = filter;
+            }
+        }
 
         #region Constructors
 
@@ -91,21 +116,71 @@
         /// </summary>
         internal virtual void ListAspect()
         {
+            // Nothing has been visited yet when a pass starts, so only the outermost call sees an
+            // empty list.
+            bool outermost = this.visitedContainers.Count == 0;
+            int callerDepth = this.transformedStreams.Count;
+            List<PdfContentStreamOperator> callerOperators = this.outputOperators;
+            this.visitedContainers.Add(this.context.ContentStreamContainer);
+            try
+            {
+                this.RewriteContainer();
+                if (outermost)
+                {
+                    // Every container of the pass has been rewritten without an error.
+                    foreach (ContainerRewrite rewrite in this.finishedRewrites)
+                    {
+                        this.StoreRewrite(rewrite);
+                    }
+                }
+                this.CleanUp();
+            }
+            finally
+            {
+                // A rewrite that threw leaves its buffer behind; the caller's own buffer must be
+                // back on top.
+                while (this.transformedStreams.Count > callerDepth)
+                {
+                    this.transformedStreams.Pop();
+                }
+                this.outputOperators = callerOperators;
+                if (outermost)
+                {
+                    this.visitedContainers.Clear();
+                    this.finishedRewrites.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses and transforms the content of the current context and adds the encoded result to
+        /// the finished rewrites. The container itself is not changed.
+        /// </summary>
+        private void RewriteContainer()
+        {
             // This buffer stays on top while this container's operators are written and is popped
             // once parsing ends.
             transformedStreams.Push(new PdfBlockStream());
-            // A new list on every call; after a nested call returns, the caller keeps using the
-            // nested list, which OrderContext clears after each operator.
+            // A new list on every call; ListAspect gives the caller its own list back when a
+            // nested call returns.
             this.outputOperators = new List<PdfContentStreamOperator>();
             // Setup here and CleanUp at the end run for every container, nested ones included.
             this.Setup();
             PdfCosArray contents = this.context.ContentStreamContainer[PdfNames.Contents] as PdfCosArray;
-            // Without a Contents array, the container itself is taken as the only stream to parse,
-            // as for a form or pattern stream.
+            // Contents may also be one stream instead of an array, which is then the only stream to
+            // parse. Otherwise the container itself is taken, as for a form or pattern stream.
             if (contents == null)
             {
+                PdfCosStream single = this.context.ContentStreamContainer[PdfNames.Contents] as PdfCosStream;
                 contents = new PdfCosArray();
-                contents.Add(this.Context.ContentStreamContainer);
+                if (single != null)
+                {
+                    contents.Add(single);
+                }
+                else
+                {
+                    contents.Add(this.Context.ContentStreamContainer);
+                }
             }
             PageTransformParser aParser;
             int index;
@@ -139,27 +214,36 @@
                 filter = PdfNames.FlateDecode;
             }
 
+            this.finishedRewrites.Add(new ContainerRewrite(this.context, newStream, filter));
+        }
+
+        /// <summary>
+        /// Replaces the content of a container with its finished rewrite.
+        /// </summary>
+        /// <param name="rewrite">The finished rewrite.</param>
+        private void StoreRewrite(ContainerRewrite rewrite)
+        {
+            PdfContentStreamContainer container = rewrite.Container;
             // A container with a Contents entry gets one new stream in place of what was there,
-            // whether a single stream or an array; the context is then treated as a PdfPage for
+            // whether a single stream or an array; the container is then treated as a PdfPage for
             // ConnectPackage.
-            if (this.context.ContentStreamContainer[PdfNames.Contents] != null)
+            if (container.ContentStreamContainer[PdfNames.Contents] != null)
             {
                 PdfCosStream cosStream = new PdfCosStream();
-                cosStream[PdfNames.Filter] = filter;
-                cosStream.InternalStream = newStream;
-                this.context.ContentStreamContainer[PdfNames.Contents] = cosStream;
-
-                (this.context as PdfPage).ConnectPackage();
+                cosStream[PdfNames.Filter] = rewrite.Filter;
+                cosStream.InternalStream = rewrite.Content;
+                container.ContentStreamContainer[PdfNames.Contents] = cosStream;
+
+                (container as PdfPage).ConnectPackage();
             }
             else
             {
-                (this.context.ContentStreamContainer as PdfCosStream).InternalStream = newStream;
+                (container.ContentStreamContainer as PdfCosStream).InternalStream = rewrite.Content;
                 // Otherwise the container is itself the stream: its data is replaced in place, and
                 // DecodeParms is cleared because the old parameters belonged to the old encoding.
-                this.context.ContentStreamContainer[PdfNames.Filter] = filter;
-                this.context.ContentStreamContainer[PdfNames.DecodeParms] = null;
-            }
-            this.CleanUp();
+                container.ContentStreamContainer[PdfNames.Filter] = rewrite.Filter;
+                container.ContentStreamContainer[PdfNames.DecodeParms] = null;
+            }
         }
 
         /// <summary>
@@ -184,7 +268,8 @@
             PdfContentStreamContainer oldContext;
 
             // A form is rewritten only if the transform kept some output for its Do operator; an
-            // operator dropped entirely leaves the form untouched.
+            // operator dropped entirely leaves the form untouched. The first such use in a pass
+            // rewrites the form, and later uses share that result.
             if (xobjectOp != null && this.outputOperators.Count > 0)
             {
                 this.outputOperators.Clear();
@@ -233,17 +318,16 @@
         private void ListNestedAspect(PdfContentStreamContainer nested)
         {
             // The container's dictionary is the key, so the same form reached through different
-            // operators is recognized.
-            object key = nested == null ? null : (object)nested.ContentStreamContainer;
-            if (key != null && this.nestedStreams.Contains(key))
+            // operators is recognized, whether it is still being rewritten or already finished.
+            if (nested != null && this.visitedContainers.Contains(nested.ContentStreamContainer))
             {
                 return;
             }
 
-            // Context and key are restored in the finally block, so the caller's state is
-            // unchanged even if the nested rewrite throws.
+            // The context is restored in the finally block; ListAspect does the same for the buffer
+            // stack and the operator list, so the caller's state survives a nested rewrite that
+            // throws.
             PdfContentStreamContainer oldContext = this.context;
-            this.nestedStreams.Add(key);
             try
             {
                 this.context = nested;
@@ -251,9 +335,6 @@
             }
             finally
             {
-                // Removes the entry added above; nested calls add and remove in last-in, first-out
-                // order.
-                this.nestedStreams.RemoveAt(this.nestedStreams.Count - 1);
                 this.context = oldContext;
             }
         }
